The list of chosen instruments does not reliably match what the user picked, so Subscribe can act on the wrong set. If an instrument is listed from one adapter, choosing one with the same identifier from another adapter silently does nothing. Subscribe also becomes available as soon as Add runs, even if no row results, and it stays available after the last row is removed. Its background work reads the rows from the live list instead of those present at the click. Rows should be distinct per adapter, Subscribe should be usable only while something is listed, and it should open exactly the rows listed when pressed.

The list of chosen instruments is the only thing Subscribe works from, so it has to say exactly what the user picked. It falls short in three ways: which rows get in, when the button is usable, and when the rows are read. I treat these as one problem, because each lets the visible list and the set that gets opened drift apart.

The first cause is the duplicate filter. It keeps a selected path only when every listed row has a different `Instrument.Item.Identifier`, and it never looks at `Source`. Yet the comment in the Subscribe handler says an identifier is rebuilt from `Source` and the facet items, and that the adapter is looked up by that name. A row is therefore an instrument on a particular adapter, and comparing only the last item's identifier is too coarse. Whether two adapters ever share an identifier depends on how they build them, which still has to be checked, but nothing here rules it out.

Take a list holding X from adapter A, with the combo box switched to B and X selected there. Under the present lines, the listed identifier X equals the selected identifier X, so `All` gives false and the path is dropped without any sign to the user. Under the new lines, `IsFor` compares "A" with "B" first, gives false, and the row for B goes in. With X listed from A and both X and Y selected on A, both versions add only Y, so ordinary duplicate skipping stays as it is.

I put the comparison on `SelectedInstrument` because the row already holds both `Source` and the path. I considered comparing the whole facet path, since Subscribe uses all of it, but the present rule deliberately looks only at the last item, and the same instrument may well be reachable by more than one path. Comparing full paths could start listing it twice, so I only add the adapter to the existing rule. Two paths with the same ending picked in a single gesture are still checked only against rows already listed, as today.

The second cause is `btnSubscribe.Enabled = true` at the very top of `AddSelectedInstruments`. It runs before anything is known about the selection, and even before the check that throws when `Runtime` is null. With an empty list and an empty selection the button still lights up. Removing rows never touches it, so a user who adds one row and removes it is left with zero rows and a usable Subscribe. Setting the state from the list itself, after adding and after removing, fixes both. Zero rows give false, one row gives true, and removing one of two rows keeps it true.

I prefer one small method over setting true in one place and false in another, because it cannot fall out of step with the contents. In the remove handler it runs only when rows are actually taken out, which keeps the comment there true that nothing changes when none are highlighted. If every selected path is already listed, the button stays usable because the older rows are still there.

The third cause is that `selection` in the Subscribe handler is a lazy `Cast` over `olvSelected.Objects`. Nothing is copied before the task starts, so the task probably walks the control's own collection from another thread while the form is going away. If that collection changes or is torn down meanwhile, rows could be missed or the enumeration could fail inside the task. Calling `ToArray` in the handler fixes the set at the moment of the click. The row objects themselves are shared, which is fine because the task only needs their source and path.

Nothing changes for the main form, which shows this one as a singleton and passes nothing in. A test should pin down that the same identifier from two adapters gives two rows, that repeating it on one adapter still gives one, and that Subscribe is disabled after an empty add and after the last row is removed. It should also check that the task receives exactly the rows present at the click.

@@ -141,25 +141,35 @@
 
             public string Details { get { return _details; } }
             /// <summary>
-            /// The last facet item's identifier is what AddSelectedInstruments compares to skip
-            /// duplicates.
+            /// The last facet item. Its identifier, together with Source, tells one row from
+            /// another.
             /// </summary>
             public InstrumentExplorerControl.FacetItem Instrument { get { return _facetItems.Last(); } }
-        }
+
+            /// <summary>
+            /// True when this row stands for the instrument at the end of the given path on the
+            /// named adapter. Equal identifiers from two adapters are different instruments.
+            /// </summary>
+            public bool IsFor(string source, InstrumentExplorerControl.FacetItem[] path)
+            {
+                return Source == source
+                    && Instrument.Item.Identifier == path.Last().Item.Identifier;
+            }
+        }
+
         public void AddSelectedInstruments()
         {
-            btnSubscribe.Enabled = true;
-
             var adapterInfo = (AdapterInfo)cmbAdapter.SelectedItem;
             if (adapterInfo.Runtime == null)
                 throw new Exception();
 
-            // Keeps each selected path whose last item's identifier matches no listed row. For
-            // example, with X listed and X and Y selected, only Y is added. The query is lazy and
-            // runs at the ToArray below, before AddObjects.
+            // Keeps each selected path that matches no row listed from the same adapter. For
+            // example, with X listed from A, selecting X and Y on A adds only Y, while selecting X
+            // on B adds it as a row of its own. The query is lazy and runs at the ToArray below,
+            // before AddObjects.
             var selected = instrumentExplorer.SelectedItems
                 .ToArray()
-                .Where(selItem => olvSelected.Objects.Cast<SelectedInstrument>().All((x) => x.Instrument.Item.Identifier != selItem.Last().Item.Identifier))
+                .Where(selItem => !olvSelected.Objects.Cast<SelectedInstrument>().Any((x) => x.IsFor(adapterInfo.Name, selItem)))
                 .Select((selItem) =>
                 {
                     return new SelectedInstrument(this)
@@ -170,6 +180,7 @@
                 });
 
             olvSelected.AddObjects(selected.ToArray());
+            UpdateSubscribeButton();
 
             instrumentExplorer.GiveFocus();
         }
@@ -190,7 +201,9 @@
             // For each row, an identifier is rebuilt from Source and the facet items, and the
             // adapter is looked up by that Source name; rows whose adapter is not found are
             // skipped.
-            var selection = olvSelected.Objects.Cast<SelectedInstrument>();
+            // The rows are copied here, before the task starts, so that it opens what was listed at
+            // the click and never reads the list control from another thread.
+            var selection = olvSelected.Objects.Cast<SelectedInstrument>().ToArray();
             Task.Factory.StartNew(() =>
             {
                 AdapterInfo adapterInfo;
@@ -220,7 +233,18 @@
         {
             // Only the highlighted rows are removed; with none highlighted, nothing changes.
             if (olvSelected.SelectedObjects.Count > 0)
+            {
                 olvSelected.RemoveObjects(olvSelected.SelectedObjects);
+                UpdateSubscribeButton();
+            }
+        }
+
+        /// <summary>
+        /// Subscribe is usable only while at least one row is listed.
+        /// </summary>
+        private void UpdateSubscribeButton()
+        {
+            btnSubscribe.Enabled = olvSelected.Objects.Cast<SelectedInstrument>().Any();
         }
 
         private void olvSelected_SelectionChanged(object sender, EventArgs e)
